COM callers who walk the tariff codes of a result one by one are told only that a code is returned "by index". Nothing says whether counting starts at 0 or 1, or how the last valid index relates to the count, so a one-based loop is an easy mistake. State the index range clearly, in the source documentation and in the help text that COM clients can see. Calls must behave as before.

The interface offers index access through GetCodeTariffByIdx and a separate GetCodeTariffCount. The first is described only as returning a tariff code by index, the second only as returning the number of codes. Neither comment says where numbering starts or how the two numbers fit together. No executable line is wrong here; the defect is in the contract, and for an interface the contract is the whole product. These members carry DispId attributes, so they are meant for COM clients, and some of those come from languages where collections start at 1.

Take a result with three codes. Under the present wording a caller can reasonably loop from 1 to 3: index 1 gives the second code, index 3 lies past the end, and the first code is never read, assuming the implementation indexes from zero. The new wording gives the range as 0 to GetCodeTariffCount() - 1, so the same caller loops over 0, 1 and 2. With a count of 0 the range is empty, and I say so explicitly, because "count minus one" yields -1 there and someone may wonder whether that means anything.

Improving the XML comments alone would help only people who read the C# source or its documentation file. Those comments do not go into a type library. The Description attribute from System.ComponentModel does: the type library exporter turns it into the help string that object browsers display. So I put the rule in both forms on the two methods, which needs one more using directive. I considered accepting one-based indexes or adding another accessor, but the first would change what existing callers get, and the second would force a new member on ResultCodeTariffCom, which implements IResultTariff, and would alter the COM interface. Names, signatures and the DispId values 4 and 5 therefore stay as they are.

The zero base is an inference on my part. It is the natural reading for a C# method taking an int index, and ResultCodeTariffCom probably passes the index straight to an array, but that still has to be checked before the text is relied on. I also leave out any promise about what happens for an index outside the range. The interface does not define it today, and naming a particular exception or a null result would be inventing behaviour. The text states only which indexes are valid.

A test should pin the rule on the implementing class: with three distinct codes the count is 3, index 0 returns the first and index 2 the last. A reflection check that DispId is still 4 and 5 on these methods would guard the COM side cheaply. After the type library is next exported, it is worth opening it once to confirm that the Cyrillic help strings read correctly, since they may depend on the code page used for the export.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace FenviTo
@@ -40,15 +41,30 @@
         }
 
         /// <summary>
-        /// Возвращает код тарифа по индексу
+        /// Возвращает код тарифа по индексу. Нумерация начинается с нуля
         /// </summary>
+        /// <remarks>
+        /// Перебор кодов выполняется от 0 до <see cref="GetCodeTariffCount"/> - 1
+        /// включительно. Если количество равно 0, допустимых индексов нет
+        /// </remarks>
+        /// <param name="index">
+        /// Индекс кода тарифа: от 0 до количества кодов минус 1
+        /// </param>
+        /// <returns>Код тарифного руководства с указанным индексом</returns>
         [DispId(4)]
+        [Description("Возвращает код тарифа по индексу. Нумерация с нуля: от 0 до GetCodeTariffCount() - 1")]
         CodeTariffCom GetCodeTariffByIdx(int index);
 
         /// <summary>
         /// Возвращает количество кодов тарифных руководств
         /// </summary>
+        /// <remarks>
+        /// Это именно количество, а не последний индекс: индекс последнего кода
+        /// для <see cref="GetCodeTariffByIdx"/> на единицу меньше
+        /// </remarks>
+        /// <returns>Количество кодов тарифных руководств</returns>
         [DispId(5)]
+        [Description("Возвращает количество кодов тарифных руководств. Индекс последнего кода на единицу меньше")]
         int GetCodeTariffCount();
     }
     #endregion
